The folder menu service tests leave several edges of its behaviour unpinned. The sub-folder test promises "visible children" but never creates a hidden folder, and never shows that a smaller depth stops at the direct children. The name limits are only probed from the failing side: 81 characters for folders and 61 for groups throw, but nothing proves that 80 and 60 are still accepted. No test checks what happens when an id matches nothing. I want these cases covered so that a regression in filtering, limits or id lookups is caught before it reaches the menu.

The tests cover the main paths of the service well. A folder is added, renamed, made the default, reordered and removed. A tree is loaded from disk. Groups are created, renamed, coloured, assigned and deleted. Most results are read back through a fresh `FolderMenuService` so the persisted file is what gets checked. The gaps are at the edges, and they are the edges most likely to break quietly.

The first gap is in `LoadSubFoldersListsVisibleChildrenByName`. The name and the comment both say only visible children are listed, yet the fixture under "raiz" holds "a", "b" with "neto" inside it, and a file. Skipping the file is tested. Skipping a hidden folder is not. If the filter on hidden directories were dropped, `children` would still be "a", "b" and the test would pass. I want a hidden sibling inside "raiz" so that the same `Assert.Equal(new[] { "a", "b" }, ...)` fails as soon as a hidden folder leaks in.

Marking a folder hidden depends on the platform. On Windows the `FileAttributes.Hidden` bit decides it. On Unix-like systems .NET reports a directory as hidden when its name starts with a dot, and setting the attribute there probably has no effect. To make the case mean the same thing everywhere, I name the folder ".oculta" and also set `FileAttributes.Hidden` on its `DirectoryInfo`. Then whichever rule the service relies on, the folder counts as hidden. I put this in a small private helper next to `NamesAsync` that returns the full path. That keeps the test body as short as the other `Directory.CreateDirectory` lines, and a later case can reuse the helper.

The same test only calls `LoadSubFoldersAsync` with `maxDepth: 2`, which is why "neto" shows up under "b". Nothing shows that the depth actually limits the walk. A service that ignored `maxDepth` and always recursed fully would pass. I add a second load of the same root with `maxDepth: 1`. The expected result is still "a" and "b" in name order, but `shallow[1].SubFolders` is empty. With the current lines, a full recursion and a depth-limited one cannot be told apart. With the new lines, `maxDepth: 2` yields `children[1].SubFolders` equal to ["neto"], and `maxDepth: 1` yields an empty list for the same folder. `SubFolders` is already passed to `Assert.Single`, so it is an enumerable collection. I expect it to be empty rather than null when the depth is used up, and that is worth pinning, because the menu code probably enumerates it without checking.

Next are the length limits. For folders, the test renames to `new string('x', 81)` and expects `ArgumentException`. That proves the upper side is closed. It does not prove where the boundary is. An off-by-one check that rejected 80 would also throw at 81. The cleanest way to pin it is a successful rename to exactly 80 'x' characters just before the existing rename to "  Imagens  ". Because the next rename overwrites it, the later checks on "Imagens" and on the order read back from disk stay exactly as they are. The comment above that block lists the rules, so I reword it to say that 80 characters is the longest accepted name and 81 throws.

Groups follow the same pattern: 61 characters throws on create. I add a rename of the `work` group to exactly 60 'x' characters before the existing rename to "Clientes". The limit that create enforces probably also applies to rename, so 60 should be accepted. The follow-up rename to "Clientes" keeps the later `Assert.Equal(("Clientes", "#FFFFFF"), ...)` true. I also change the comment so it states both sides of the group limit.

The third gap is ids that match nothing. The only such case today is `AssignFolderToGroupAsync` with a fresh `Guid.NewGuid()` as the group. Every other bool-returning method (folder rename, remove, colour, group rename, group colour, group delete) is only ever called with a real id. The methods return bool, and the tests treat false as "nothing changed". A stray id should give false and leave the saved file untouched. It should not throw, and it should not touch the wrong entry. I want one dedicated test for this.

That test builds the service with "Projetos" and "Fotos" and draws one `Guid` that matches nothing. It then calls the six methods with it and expects false from each. Group ids are clearly `Guid`, because `work.Id` and `Guid.NewGuid()` go to the same parameter. Folder ids are compared with `GroupId` nowhere, but they are probably `Guid` too, since the service mints both kinds of entries the same way. If that holds, one value can stand in for both. After the calls, a fresh service must still read "Projetos", "Fotos" in that order and no groups. Reading through a new instance matches how the other tests prove persistence, so a write triggered by a failed lookup would also show up if it changed anything.

For an example of the difference: today, if `RemoveFavoriteFolderAsync` fell back to the first entry when the id lookup failed, no test would fail. The only remove call uses a real id. With the new test, the reload would return just "Fotos" and the `Assert.Equal` on names would fail. Likewise, a `SetFolderGroupColorAsync` that threw on an unknown id would now surface as an exception rather than going unnoticed.

I considered putting the unknown-id checks inside the existing group test. That test already has a single story and asserts with `Assert.Single` and `Assert.Empty` over groups, so mixing in unrelated calls would blur what each assertion protects. A separate fact with its own small fixture reads better and fails with a clearer name.

No production behaviour changes, and no existing assertion is loosened or dropped. Every existing check still runs with the same expected values. The new rename calls only add intermediate states that are overwritten before anything is read back. The helper only writes under `_disk`, which the class already disposes, so no files are left behind.

@@ -30,6 +30,17 @@
     private static async Task<string[]> NamesAsync(FolderMenuService service)
         => (await service.GetFavoriteFoldersAsync()).Select(f => f.Name).ToArray();
 
+    /// <summary>
+    /// Creates a folder that counts as hidden on every platform: the name starts with a dot and
+    /// the Hidden attribute is set as well.
+    /// </summary>
+    private string CreateHiddenFolder(string relativePath)
+    {
+        var info = Directory.CreateDirectory(_disk.File(relativePath));
+        info.Attributes |= FileAttributes.Hidden;
+        return info.FullName;
+    }
+
     [Fact]
     public async Task AddRenameSetDefaultReorderAndRemoveAreReadBack()
     {
@@ -42,7 +53,9 @@
         Assert.Equal(new[] { "Projetos", "Fotos", "Música" }, folders.Select(f => f.Name));
         Assert.Equal(folders[0].Id, again.Id);
 
-        // Names are trimmed. A blank name returns false, and 81 characters throws.
+        // Names are trimmed. A blank name returns false, 80 characters is the longest accepted
+        // name, and 81 characters throws.
+        Assert.True(await service.RenameFavoriteFolderAsync(folders[1].Id, new string('x', 80)));
         Assert.True(await service.RenameFavoriteFolderAsync(folders[1].Id, "  Imagens  "));
         Assert.False(await service.RenameFavoriteFolderAsync(folders[1].Id, "   "));
         await Assert.ThrowsAsync<ArgumentException>(() => service.RenameFavoriteFolderAsync(folders[1].Id, new string('x', 81)));
@@ -69,14 +82,20 @@
         var service = await WithFoldersAsync();
         Directory.CreateDirectory(_disk.File(Path.Combine("raiz", "b", "neto")));
         Directory.CreateDirectory(_disk.File(Path.Combine("raiz", "a")));
+        CreateHiddenFolder(Path.Combine("raiz", ".oculta"));
         File.WriteAllText(_disk.File(Path.Combine("raiz", "arquivo.txt")), "x");
 
-        // With maxDepth 2 the grandchild is included. Files are skipped. Children are sorted by
-        // name even though "b" was created first.
+        // With maxDepth 2 the grandchild is included. Files and hidden folders are skipped.
+        // Children are sorted by name even though "b" was created first.
         var children = await service.LoadSubFoldersAsync(_disk.File("raiz"), maxDepth: 2);
 
         Assert.Equal(new[] { "a", "b" }, children.Select(c => c.Name));
         Assert.Equal("neto", Assert.Single(children[1].SubFolders).Name);
+
+        // With maxDepth 1 only the direct children are loaded, so "b" comes back without "neto".
+        var shallow = await service.LoadSubFoldersAsync(_disk.File("raiz"), maxDepth: 1);
+        Assert.Equal(new[] { "a", "b" }, shallow.Select(c => c.Name));
+        Assert.Empty(shallow[1].SubFolders);
         // A missing path yields an empty list instead of throwing.
         Assert.Empty(await service.LoadSubFoldersAsync(_disk.File("não existe")));
     }
@@ -90,11 +109,13 @@
         var work = await service.CreateFolderGroupAsync("Trabalho", "#e5534b");
         Assert.NotNull(work);
         // Group names are compared trimmed and case-insensitively, so " trabalho " collides with
-        // "Trabalho". Empty returns null, and 61 characters throws.
+        // "Trabalho". Empty returns null, 60 characters is the longest accepted name, and 61
+        // characters throws.
         Assert.Null(await service.CreateFolderGroupAsync(" trabalho "));
         Assert.Null(await service.CreateFolderGroupAsync(""));
         await Assert.ThrowsAsync<ArgumentException>(() => service.CreateFolderGroupAsync(new string('x', 61)));
 
+        Assert.True(await service.RenameFolderGroupAsync(work.Id, new string('x', 60)));
         Assert.True(await service.RenameFolderGroupAsync(work.Id, "Clientes"));
         // "#fff" is stored expanded and uppercased as "#FFFFFF". A colour name is rejected.
         Assert.True(await service.SetFolderGroupColorAsync(work.Id, "#fff"));
@@ -114,4 +135,25 @@
         Assert.Empty(await service.GetFolderGroupsAsync());
         Assert.Null((await new FolderMenuService(_data.Path).GetFavoriteFoldersAsync())[0].GroupId);
     }
+
+    [Fact]
+    public async Task UnknownIdsReturnFalseAndLeaveTheSavedListUntouched()
+    {
+        var service = await WithFoldersAsync("Projetos", "Fotos");
+        var missing = Guid.NewGuid();
+
+        // An id that matches nothing is reported as false. It neither throws nor falls back to
+        // another entry.
+        Assert.False(await service.RenameFavoriteFolderAsync(missing, "Outro"));
+        Assert.False(await service.RemoveFavoriteFolderAsync(missing));
+        Assert.False(await service.SetFolderColorAsync(missing, "#d96ca0"));
+        Assert.False(await service.RenameFolderGroupAsync(missing, "Outro"));
+        Assert.False(await service.SetFolderGroupColorAsync(missing, "#fff"));
+        Assert.False(await service.DeleteFolderGroupAsync(missing));
+
+        // A fresh service reads the file, so a stray write would show up here.
+        var reloaded = new FolderMenuService(_data.Path);
+        Assert.Equal(new[] { "Projetos", "Fotos" }, await NamesAsync(reloaded));
+        Assert.Empty(await reloaded.GetFolderGroupsAsync());
+    }
 }
